The tube tests can report success without having verified what they claim. A tube whose first reconstruction fails is accepted if a repeat attempt succeeds. A project that yields no tubes passes, and so does a rebuilt tube that carries no contours. A run also stops at the first bad tube or hole without saying which one it is, and the end contour test never measures the far end. The tests should judge every tube on its first attempt, reject empty results, name every problem by tube and hole, and measure both ends.

CheckTubes is the single place where a loaded project is judged, so any hole in its logic is a hole in every resource test that relies on it. I read it with one question in mind: in which situations does it finish quietly although something is wrong? There are three, and a fourth weakness concerns how little a red result says.

The first is the repeat call. The present code stores the result of ReconstructTube in reconstructTubeStatus, and when that is false it shows the debug shapes and assigns the result of a second call to the same variable. The assertion then looks at the variable, so it sees only the second answer. The trailing comment says the second call exists for a break point, yet it decides the verdict. A debugging aid is overruling the thing under test.

Take a tube whose first call returns false and whose second returns true, perhaps because the first attempt leaves something behind that the second one benefits from. Under the present lines the variable goes from false to true, Assert.IsTrue passes, and the test is green. Under the new lines the first false puts an entry into the failure list that reads "tube 1: ReconstructTube failed, second run succeeded", and the test ends red. Callers outside the tests presumably call reconstruction once, so the first answer is the one that matters.

I considered simply removing the second call. That would fix the verdict, but it would also take away the aid a developer uses to step into the failing case. Giving the second result its own variable keeps the aid and separates it from the judgement. It also gives the message something useful to say: a tube that fails twice is a different puzzle from one that fails once and then recovers.

The second quiet pass is an empty project. All assertions sit inside the foreach, so if project.Tubes yields nothing the body never runs and the method returns normally. A loader that silently dropped every tube would look perfect. Counting the tubes as they are enumerated and asserting afterwards that the count is above zero closes that gap, and counting in the loop avoids assuming anything about the collection type beyond what the foreach already needs.

The third has the same shape one level down. CheckTubeHoles also asserts only inside its loop, so a tube with an empty TubeHoles passes. Here I want a stronger bound than "not empty". HolesHasEndContours already states that a straight tube without cuts carries exactly its two end contours, and cuts along the tube should only add to that. So two is the natural minimum for a rebuilt tube, and one contour is as suspicious as none.

That minimum is the one place where I am inferring rather than reading. I expect every tube from the resource projects to keep a start and an end contour after reconstruction, since any tube has two ends, but it still has to be checked by running the resource tests. If one of them turns red on this bound, I would treat it as a finding about that tube before thinking of lowering the number.

The rule for cutting points stays exactly where it is. Today the condition is Count > 4, so four points fail and five pass. I express it as a minimum of five and record a failure when the count is below that, which is the same boundary for whole numbers. The null check still comes before the count is read, and a hole with a null list is skipped after being recorded so that reading the count cannot throw.

The remaining weakness is reporting. An assertion inside the loop ends the test at the first problem, and its message names neither the tube nor the hole. Suppose a project has three tubes, the second has a hole with four points as its third contour, and the third tube does not reconstruct on either attempt. Today the run stops with "h.CutttingPoints.Count > 4 , actual=4" and the third tube is never tried. With the failures gathered in a list, the result names "tube 2, hole 3" with its count and also reports tube 3 as failing twice.

I number tubes and holes by their position in the enumeration, starting at one. A name or identifier from the tube itself might read better, but I would have to rely on a member these lines do not use, and a position is enough to set a conditional break point. Splitting each project into one test per tube would be another route, but it would need the tube counts known in advance, which is far more machinery than a list of strings.

When the second call succeeds, the holes of that tube are still examined, because today they are examined in that case and I do not want to lose the information. When both calls fail, the tube is skipped, just as the present assertion prevents the hole check from being reached. One side effect is that debug shapes can now be shown for several failing tubes in one run, where today the first double failure ends it. An exception thrown by reconstruction or by the debug view still ends the test at once; I leave that alone, since it already makes the test red.

HolesHasEndContours has a related gap. Its purpose is both end contours, but it only measures the start one; the end contour merely has to be non-null. With a diameter of 50 the start wire must come to about 157.08, while an end wire of any length at all would pass. The tube is straight and of constant profile, so the end wire must have the same circumference. I measure both within the same tolerance and also require that the two are not one and the same object, because equal lengths alone could not tell a shared contour from two real ones.

In the same assertions the arguments stand the wrong way round. Assert.AreEqual takes the expected value first, so a tube with three contours would currently be reported as expecting 3 and getting 2. Putting the expected value first does not alter when the assertion passes, only whether its message can be believed, which is the same concern as the anonymous failures above.

What has to be pinned down is therefore the checking itself: the first answer counts, an empty project is red, fewer than two contours is red, four cutting points are red and five are acceptable, and both ends measure the circumference. The comments that say the second result is asserted and that later tubes go unchecked would become false, so they have to change together with the code, as does the summary at the top. The only new import is the generic collections namespace for the list.

@@ -2,7 +2,9 @@
  * Tests that tube projects loaded from embedded resources rebuild correctly and that every hole on
  * each rebuilt tube is well formed. Each resource test loads one project and hands it to
  * CheckTubes, which calls ReconstructTube per tube, shows debug shapes and reruns the call when it
- * fails, asserts success, then has CheckTubeHoles require more than four cutting points per hole.
+ * fails, and has CheckTubeHoles require at least two contours per tube and more than four cutting
+ * points per hole. The first result of each tube counts, and all failures are asserted together
+ * after the last tube.
  * HolesHasEndContours instead builds one circular tube in code and checks the end contours that
  * TubeHoles.CreateHoles produces. The private helpers TestLeadIns, MakePosHelper and
  * CreatePosHelperInfo check lead-in points against the tube solid and build and apply position
@@ -11,6 +13,7 @@
 using GALRERIO.Cad.Jobs;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System;
+using System.Collections.Generic;
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
 using GALRERIO.Cad.CoreLib;
@@ -22,6 +25,11 @@
     [TestClass]
     public class TubeHolesTest : CADTestBase
     {
+        // Even a tube without any cuts carries its start and its end contour.
+        private const int MinContoursPerTube = 2;
+
+        // Four cutting points are not enough for a well formed hole.
+        private const int MinCuttingPointsPerHole = 5;
         
         /// <summary>
         /// MSTest runs this once before any test in the class; it must be static and take the
@@ -34,25 +42,46 @@
         }
 
         /// <summary>
-        /// Every tube in the project must reconstruct and then pass CheckTubeHoles; the first
-        /// failing tube stops the test, so later tubes are not checked.
+        /// The project must contain at least one tube, and every tube must reconstruct at the first
+        /// attempt and then pass CheckTubeHoles. Failures are collected over all tubes and asserted
+        /// at the end, so one failing tube does not hide the others.
         /// </summary>
         private void CheckTubes(Project project)
         {
+            var failures = new List<string>();
+            int tubeNumber = 0;
+
             foreach (StraightTube tube in project.Tubes)
             {
+                tubeNumber++;
+                string tubeName = "tube " + tubeNumber;
+
                 bool reconstructTubeStatus = tube.ReconstructTube();
                 // On failure the debug shapes are shown and reconstruction runs a second time, so
-                // the failing case can be stepped into; only the second result is asserted.
+                // the failing case can be stepped into. The second result is only reported; it
+                // never turns the failure into a success.
                 if (reconstructTubeStatus == false)
                 {
                     var shapes = tube.CreateDebugShapes();
                     DebugShapeView.ShowDebugShapesFunc(shapes);
-                    reconstructTubeStatus = tube.ReconstructTube(); // for debug brake point
-                }
-                Assert.IsTrue(reconstructTubeStatus, "ReconstructTube failed");
-                CheckTubeHoles(tube);
-            }
+                    bool secondRunStatus = tube.ReconstructTube(); // for debug brake point
+                    failures.Add(tubeName + ": ReconstructTube failed, second run "
+                        + (secondRunStatus ? "succeeded" : "failed too"));
+
+                    // Without any successful run there are no holes worth checking.
+                    if (secondRunStatus == false)
+                    {
+                        continue;
+                    }
+                }
+                CheckTubeHoles(tube, tubeName, failures);
+            }
+
+            // An empty project would otherwise pass without a single check.
+            Assert.IsTrue(tubeNumber > 0, "No tubes in project");
+            Assert.IsTrue(failures.Count == 0,
+                failures.Count + " check(s) failed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures));
         }
 
         /// <summary>
@@ -161,14 +190,35 @@
         /// <summary>
         /// A hole passes only with at least five cutting points, so a hole with exactly four fails;
         /// the null check comes first so a missing list gives a clear message instead of an
-        /// exception.
-        /// </summary>
-        private void CheckTubeHoles(StraightTube t)
-        {
+        /// exception. A tube with fewer than two contours fails as well, because it lacks at least
+        /// one of its ends. Nothing is asserted here: each problem is added to failures, named by
+        /// tube and by the position of the hole.
+        /// </summary>
+        private void CheckTubeHoles(StraightTube t, string tubeName, List<string> failures)
+        {
+            int holeNumber = 0;
+
             foreach (var h in t.TubeHoles)
             {
-                Assert.IsTrue(h.CutttingPoints != null, "CutttingPoints not ok");
-                Assert.IsTrue(h.CutttingPoints.Count > 4, "h.CutttingPoints.Count > 4 , actual=" + h.CutttingPoints.Count);
+                holeNumber++;
+                string holeName = tubeName + ", hole " + holeNumber;
+
+                if (h.CutttingPoints == null)
+                {
+                    failures.Add(holeName + ": CutttingPoints not ok");
+                    continue;
+                }
+                if (h.CutttingPoints.Count < MinCuttingPointsPerHole)
+                {
+                    failures.Add(holeName + ": expected at least " + MinCuttingPointsPerHole
+                        + " CutttingPoints, actual=" + h.CutttingPoints.Count);
+                }
+            }
+
+            if (holeNumber < MinContoursPerTube)
+            {
+                failures.Add(tubeName + ": expected at least " + MinContoursPerTube
+                    + " contours, actual=" + holeNumber);
             }
         }
 
@@ -222,8 +272,8 @@
 
         /// <summary>
         /// A straight tube from x=0 to x=100 with diameter OD = 50 and no cuts is expected to carry
-        /// only its two end contours, and its start contour's outer wire must measure the
-        /// circumference, π × 50 ≈ 157.08.
+        /// only its two end contours. They must be two separate contours, and the outer wire of
+        /// each must measure the circumference, π × 50 ≈ 157.08.
         /// </summary>
         [TestMethod]
         [TestCategory("Tubes")]
@@ -236,10 +286,13 @@
             Assert.IsNotNull(holes, "no holes");
             Assert.IsNotNull(holes.StartContour);
             Assert.IsNotNull(holes.EndContour);
-            Assert.AreEqual(holes.Count, 2);
+            Assert.AreNotSame(holes.StartContour, holes.EndContour, "start and end share one contour");
+            Assert.AreEqual(2, holes.Count);
             // Compared within the geometric confusion tolerance, so small rounding in the wire
             // length is accepted.
-            Assert.AreEqual(holes.StartContour.OuterWire.LengthOfWire(), Math.PI * OD, OCPrecision.Confusion());
+            double circumference = Math.PI * OD;
+            Assert.AreEqual(circumference, holes.StartContour.OuterWire.LengthOfWire(), OCPrecision.Confusion(), "start contour length");
+            Assert.AreEqual(circumference, holes.EndContour.OuterWire.LengthOfWire(), OCPrecision.Confusion(), "end contour length");
         }
     }
 }
